Several FileWatch objects can be created and disposed from different threads, and they all share one static list of folder watchers. Nothing guards that list, so concurrent use can end with two watchers for the same folder, or with a file attached to a watcher that has already been dropped. Creating and disposing a FileWatch should be safe when called from several threads at once.

The class keeps one DirectoryWatch per folder in the static `watches` ArrayList. The constructor runs a find-then-create-then-acquire sequence: it calls FindWatch, creates and adds a watcher if none is found, then calls Acquire and subscribes. Dispose runs the reverse: it finds the watcher, releases the name, unsubscribes, and removes the watcher from the list once WatchedCount reaches 0. Neither sequence is atomic, and the ArrayList itself is not synchronized. The instance-level AddChanged/RemoveChanged are already marked Synchronized, which suggests that these objects are expected to be touched from more than one thread. The shared static state is the part that is left unprotected.

Here is an example. Thread A disposes the last FileWatch for C:\docs\a.txt, and Release drops WatchedCount to 0. Thread B constructs FileWatch("C:\docs\b.txt"). B's FindWatch still finds the same watcher and acquires b.txt. Then A, which has already seen the count at 0, removes the watcher from the list. B is now attached to a watcher that is no longer in the list, so a later FileWatch for C:\docs\c.txt creates a second DirectoryWatch for the same folder. In the same way, two constructors running at once for a new folder can both see null and add two watchers.

My fix is to lock on `watches` around the whole constructor sequence and the whole Dispose sequence. With the lock in place, B either finds the watcher before A releases it, which keeps the count at 1 or more, or runs after A has removed it and creates a fresh watcher. Marking the methods Synchronized would not work. That locks on the instance, while the data at risk is static and shared across instances. Replacing the list with ArrayList.Synchronized would not work either: it protects single calls but not the find-and-add or the check-and-remove pairs. FindWatch stays unlocked itself. Its only callers are these two methods, and the lock is held around both calls.

The callers see no change. The constructor and Dispose keep their signatures and behaviour. A test should create and dispose FileWatch objects for files in one folder from several threads. It should then check that a fresh FileWatch on that folder still gets its change events exactly once.

@@ -36,32 +36,41 @@
 		directoryPath = Path.GetDirectoryName(FilePath);
 		fileName = Path.GetFileName(FilePath);
 		
-		//Obter instância de DirectoryWatch
-		DirectoryWatch watch = FindWatch(filePath);
-		// Each folder gets one watcher, which waits 1500 ms after the last change before
-		// reporting.
-		if(watch == null) {
-			//Não há instância de DirectoryWatch
-			watch = new DirectoryWatch(directoryPath, 1500);
-			watches.Add(watch);
+		// The list is shared by every FileWatch, so finding or creating the folder's watcher and
+		// acquiring the name happen under one lock; otherwise two threads could each create a
+		// watcher for the same folder, or attach to one that Dispose is dropping.
+		lock(watches) {
+			//Obter instância de DirectoryWatch
+			DirectoryWatch watch = FindWatch(filePath);
+			// Each folder gets one watcher, which waits 1500 ms after the last change before
+			// reporting.
+			if(watch == null) {
+				//Não há instância de DirectoryWatch
+				watch = new DirectoryWatch(directoryPath, 1500);
+				watches.Add(watch);
+			}
+			
+			//Conectar este monitor a seu provedor
+			watch.Acquire(fileName);
+			watch.AddChanged(new FileSystemEventHandler(this.OnWatchChanged));
 		}
-		
-		//Conectar este monitor a seu provedor
-		watch.Acquire(fileName);
-		watch.AddChanged(new FileSystemEventHandler(this.OnWatchChanged));
 	}
 	
 	public void Dispose() {
-		//Disconnect from provider
-		DirectoryWatch watch = FindWatch(filePath);
-		if(watch != null) {
-			// Decrements this file's count. Once the folder watcher has no names left it is
-			// dropped from the list, so a later FileWatch for that folder creates a new one.
-			watch.Release(fileName);
-			watch.RemoveChanged(new FileSystemEventHandler(this.OnWatchChanged));
-			
-			//Te mato se não há mais ninguém usando o provedor
-			if(watch.WatchedCount == 0)watches.Remove(watch);
+		// Same lock as the constructor, so the count check and the removal cannot interleave
+		// with another FileWatch acquiring this folder's watcher.
+		lock(watches) {
+			//Disconnect from provider
+			DirectoryWatch watch = FindWatch(filePath);
+			if(watch != null) {
+				// Decrements this file's count. Once the folder watcher has no names left it is
+				// dropped from the list, so a later FileWatch for that folder creates a new one.
+				watch.Release(fileName);
+				watch.RemoveChanged(new FileSystemEventHandler(this.OnWatchChanged));
+				
+				//Te mato se não há mais ninguém usando o provedor
+				if(watch.WatchedCount == 0)watches.Remove(watch);
+			}
 		}
 	}
 
